Toggling ShowOKCancel on the calculator dropdown host does nothing visible until the host happens to be resized. The setter only stores the flag. So turning the buttons on leaves the calculator covering the button strip, and turning them off leaves an empty strip with stale button elements. Changing the flag should re-lay out the calculator at once and make the buttons appear or disappear straight away. The host should also never hand its calculator a negative size when it is smaller than its border plus the button strip.

Today the calculator inside the host is placed only by SizeChangedHandler. It builds a rectangle from the host's size, insets it by 2 on each side, shifts it one pixel right, and sets Location and then Size on the calculator. When showOKCancel is true it also takes defaultButtonSpace off the height. The ShowOKCancel setter stores the field and nothing else, and its own comment says the calculator is not resized until the next SizeChanged.

That comment describes the problem. The host's size and the flag together decide the layout, but only one of them triggers it. Take a 200x250 host with the flag off. The calculator sits at (3,2,196,246). If code then sets ShowOKCancel to true, the calculator stays 246 high. The UI element places the buttons from the calculator's bottom edge plus DefaultButtonVPad, so the buttons start at y 249, one pixel above the host's bottom, and are almost entirely clipped away, and the user sees no usable buttons. Going the other way, from (3,2,196,226) with the flag on, switching it off leaves the calculator at 226 and the child elements undirtied. The old buttons stay painted in a strip the calculator should now fill. Either way the host only recovers when something resizes it.

I want the layout computed in one place and run from both triggers. I will pull the rectangle arithmetic into a private method that takes the host size and whether to reserve the strip, and returns the calculator's bounds. A second small method applies those bounds to the calculator. SizeChangedHandler then shrinks to one call, and the ShowOKCancel setter calls the same method after storing the new value. Keeping the arithmetic in a method that only returns a Rectangle also keeps it easy to check by itself. For the 200x250 example it returns (3,2,196,226) with the strip and (3,2,196,246) without, the same values the current handler produces.

One option is to call SizeChangedHandler directly from the setter with null arguments. That works, but it dresses a layout call up as an event. It would also keep the two separate Location and Size assignments, which resize the calculator twice whenever its position also changes. I will set the calculator's Bounds in a single assignment instead. The final rectangle is the same, and the child gets one bounds change rather than two.

Resizing the calculator is only half of the toggle. The OK and Cancel elements belong to the host's UI element. Whether they exist, and where they go, is decided when that element positions its children, and that part of the program probably checks ShowOKCancel each time. The element therefore has to be told its children are stale. OnSubObjectPropChanged already does this with CalcDropDownHostUIElement.DirtyChildElements(true), and only when this.Created is true. I will follow that pattern in the setter. When the control has a handle, I dirty the child elements and invalidate the host so the strip repaints. Before the handle exists there is nothing painted yet, and the first positioning pass will read the current flag anyway.

The setter will return early when the value does not change. Re-assigning the same value has no visible effect today, and there is no reason to relayout and repaint for it. This also makes it cheap for callers that set the flag every time the dropdown opens.

There is also the small-host case. The current handler does no clamping. A host 20 pixels high gives an inset rectangle 16 high, and with the strip reserved the calculator is told to be 16 − 20 = −4 high. Width can go negative the same way for a host narrower than 4 pixels. Whatever the control does with a negative size, it is not a meaningful layout. Since I am already rewriting this arithmetic, I will clamp width and height to zero. For the 200x20 host with buttons the calculator then gets (3,2,196,0), and without buttons (3,2,196,16) as before.

The inset of 2 is written twice as a literal in the Inflate call. Because the layout is now a named method used from two places, I will give the inset a readonly field next to the other layout constants such as defaultButtonSpace and defaultButtonHPad. The one-pixel horizontal offset stays as it is. It has no partner value to share a name with, and the example comment already explains it.

The layout also needs to run once in InitializeButton, right after the SizeChanged subscription. As things stand, the calculator keeps its own default bounds until the first SizeChanged. Laying it out once at construction puts it inside the border for whatever size the control has at that point. If the dropdown assigns the same size later, SizeChanged may not fire, and without this call the calculator would never be placed.

Dispose clears ultraCalculator. The SizeChanged subscription, though, is never removed, even though the comment in InitializeButton says every subscription there has a matching removal in Dispose. With the flag setter now also driving layout, a late property set or resize on a disposed host would dereference the cleared field. I will remove the SizeChanged handler in Dispose, which brings the code back in line with that comment. The layout method will also return quietly when the calculator is gone, which covers a ShowOKCancel set after disposal.

Several comments have to follow the change. The file header says the calculator shrinks on each resize when ShowOKCancel is set, so it should now say the layout also runs when the flag changes. The ShowOKCancel comment about waiting for the next SizeChanged becomes false and goes away, and the property gets a summary in its place. The DefaultButtonSpace summary says SizeChangedHandler subtracts the field, and that subtraction now lives in the bounds method, so that sentence needs updating too. The worked-example comments move with the arithmetic unchanged, because the numbers they give are still right.

Callers are not affected. The UI element still reads UltraCalculator.Location and Size, DefaultButtonSize, DefaultButtonHPad, DefaultButtonVPad and ShowOKCancel, and none of their types or values change. The dropdown still constructs the host with its UltraCalculatorDropDown. The public surface stays the same, and I am adding no designer attributes, so nothing about how the host might be serialized changes.

A test should pin down several things. On a 200x250 host, switching ShowOKCancel from false to true changes the calculator's Bounds from (3,2,196,246) to (3,2,196,226) with no resize in between, and switching back restores 246. Setting the flag to its current value leaves the bounds alone. A 200x20 host with the flag on yields a calculator height of 0, not a negative height. After Dispose, setting ShowOKCancel or resizing the host does not throw. A test with a created handle could also check that the button elements are present only while the flag is on.

@@ -1,7 +1,8 @@
 /*
  * Hosts an UltraCalculator child control inside a dropdown and forwards its nine calculator events
- * to the owning UltraCalculatorDropDown, passing itself as the sender. When ShowOKCancel is set,
- * each resize shrinks the calculator to leave a strip for OK and Cancel buttons.
+ * to the owning UltraCalculatorDropDown, passing itself as the sender. While ShowOKCancel is set,
+ * the calculator is shrunk to leave a strip for OK and Cancel buttons. The layout is applied on
+ * every resize and again as soon as ShowOKCancel changes, so the flag can be toggled at any time.
  * CalcDropDownHostUIElement draws those buttons, and their appearances are resolved through the
  * lazily created holders kept here. Clicking a button records the choice in okParm and closes the
  * editor given to SetCalcDropDownEditor. That editor therefore has to be set before either button
@@ -61,8 +62,8 @@
 		}
 
 		/// <summary>
-		/// This is the height kept free below the calculator for the buttons. SizeChangedHandler
-		/// subtracts the matching field from the calculator's height.
+		/// This is the height kept free below the calculator for the buttons. GetCalculatorBounds
+		/// subtracts the matching field from the calculator's height while ShowOKCancel is set.
 		/// </summary>
 		internal int DefaultButtonSpace
 		{
@@ -235,8 +236,10 @@
 			// add all the controls
 			this.Controls.AddRange(new Control [] {this.ultraCalculator});
 
-			// The calculator is laid out again on every resize of the host.
+			// The calculator is laid out again on every resize of the host. It is also laid out
+			// once now, so it starts inside the border even before the first resize arrives.
 			this.SizeChanged += new EventHandler(this.SizeChangedHandler);
+			this.LayoutCalculator();
 		}
 
 		protected override ControlUIElementBase ControlUIElement
@@ -301,6 +304,10 @@
 			{
 				if ( this.components != null )
 					this.components.Dispose();
+
+				// The resize handler lays out the calculator, which is released below, so it is
+				// detached first.
+				this.SizeChanged -= new EventHandler(this.SizeChangedHandler);
 
 				if ( this.ultraCalculator != null )
 				{
@@ -404,47 +411,88 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether OK and Cancel buttons are shown below the calculator.
+		/// </summary>
+		/// <remarks>
+		/// Changing the value lays the calculator out again at once and dirties the host's child
+		/// elements, so the buttons appear or disappear without waiting for the next resize.
+		/// </remarks>
 		public bool ShowOKCancel
 		{
 			get
 			{
 				return this.showOKCancel;
 			}
-			// The setter only stores the flag. The calculator is not resized until the next
-			// SizeChanged, and the buttons are not laid out until PositionChildElements runs.
 			set
 			{
+				if ( this.showOKCancel == value )
+					return;
+
 				this.showOKCancel = value;
+
+				// The calculator gives up or reclaims the button strip right away.
+				this.LayoutCalculator();
+
+				// Before the handle exists there are no child elements to dirty. They are
+				// positioned from the current flag when the control is first painted.
+				if ( this.Created )
+				{
+					this.CalcDropDownHostUIElement.DirtyChildElements( true );
+					this.Invalidate();
+				}
 			}
 		}
 
         private void SizeChangedHandler( object sender, EventArgs e ) 
         {
+			this.LayoutCalculator();
+        }
+
+		/// <summary>
+		/// Places the calculator inside the host's border and, while ShowOKCancel is set, leaves
+		/// DefaultButtonSpace free below it for the OK and Cancel buttons.
+		/// </summary>
+		private void LayoutCalculator()
+		{
+			// The calculator is cleared in Dispose, and there is nothing left to place after that.
+			if ( null == this.ultraCalculator )
+				return;
+
+			// Location and size are applied together, so the calculator is resized only once.
+			this.ultraCalculator.Bounds = this.GetCalculatorBounds( this.Size, this.showOKCancel );
+		}
+
+		/// <summary>
+		/// Computes the calculator's bounds for a host of the given size.
+		/// </summary>
+		/// <param name="hostSize">The size of the host control.</param>
+		/// <param name="reserveButtonSpace">True to leave the strip for the OK and Cancel buttons.</param>
+		/// <returns>The bounds of the calculator, never with a negative width or height.</returns>
+		private Rectangle GetCalculatorBounds( Size hostSize, bool reserveButtonSpace )
+		{
 			// Example: a 200x250 host gives (0,0,200,250). Inflating by -2 makes it (2,2,196,246),
 			// and the offset makes it (3,2,196,246).
 			Rectangle rect = new Rectangle(
-                new Point(0, 0), this.Size );
-
-			rect.Inflate( -2, 
-				-2 );
+				new Point(0, 0), hostSize );
+
+			rect.Inflate( -this.calculatorInset, 
+				-this.calculatorInset );
 	
 			rect.Offset( 1, 0 );
 
-            if (showOKCancel)
-            {
-                this.ultraCalculator.Location = rect.Location;
-                Size size = rect.Size;
-                // With buttons shown, the same example gives the calculator a height of 246 - 20 =
-                // 226, leaving the bottom strip for the buttons.
-                size.Height -= this.defaultButtonSpace;
-                this.ultraCalculator.Size = size;
-            }
-            else
-            {
-                this.ultraCalculator.Location = rect.Location;
-                this.ultraCalculator.Size = rect.Size;
-            }
-        }
+			// With buttons shown, the same example gives the calculator a height of 246 - 20 =
+			// 226, leaving the bottom strip for the buttons.
+			if ( reserveButtonSpace )
+				rect.Height -= this.defaultButtonSpace;
+
+			// A host smaller than its border and button strip would otherwise hand the calculator
+			// a negative size. Example: a 200x20 host with buttons gives 16 - 20 = -4, clamped to 0.
+			rect.Width = Math.Max( 0, rect.Width );
+			rect.Height = Math.Max( 0, rect.Height );
+
+			return rect;
+		}
 
 		/// <summary>
 		/// Resolves the cancel button appearance.
@@ -568,6 +616,10 @@
 		private readonly int defaultButtonHPad = 3;
 		private readonly int defaultButtonVPad = 1;
 		/// <summary>
+		/// The gap kept on every side between the host's edge and the calculator.
+		/// </summary>
+		private readonly int calculatorInset = 2;
+		/// <summary>
 		/// The shared width and height of both the OK and Cancel button elements.
 		/// </summary>
 		private readonly Size defaultButtonSize = new Size( 55, 83 );
